The servlet tests only ever send a dispatcher its parameters in the URL, on a GET request. Formulas soon outgrow what a URL should carry, so a client may well post them as a form instead, and nothing here would notice if that path lost a parameter, garbled a character or answered differently. We want the tests to be able to send the same parameters in a form body, and to check that conversions, evaluation, error answers, comparison and stored answers come out as they do for the query string. Every existing GET check stays as it is.

The run helper does everything in one go. It joins the parameters into a string, turns off the request validation switch, creates the dispatcher by name, builds a SimpleWorkerRequest with that string as the query, dispatches, flushes and returns status and body. Since the string only ever goes into the query argument, and SimpleWorkerRequest reports GET with no entity body, every check that goes through run exercises the same single way of delivering parameters.

That leaves a real gap for a service whose parameters are markup. Escaping makes them grow quickly: one term of a sum, an mi holding x followed by an mo holding a plus, is 20 characters, and 42 once escaped. A formula with a few hundred terms is already awkward in a URL, and a form post is the natural answer. ASP.NET keeps the two sources apart, in QueryString and Form, and merges them only in Params or the request indexer. A dispatcher that read QueryString directly would satisfy all the present checks and fail for a posted formula.

I expect the dispatchers read through one of the merged views, so posting probably works already. I can't settle that from the helper, so it still has to be checked by running the new cases. If one fails, it has found exactly the fault this work is meant to expose, and the repair belongs in the dispatcher, not in a weaker assertion.

The form encoding is the same as the query encoding, name equals escaped value joined by ampersands, so the loop that builds the string can serve both. I take it out as encode, and the part from the validation switch to the returned tuple becomes answer, which accepts any worker request and its writer. What remains of run is the choice of a SimpleWorkerRequest with a query, and post differs only in the request it makes. Callers of run keep the same signature and get the same request as before.

I considered a boolean on run to choose the method. It sits badly with the params array: it would have to come before or after the dispatcher name, touch every present call or need an overload, and a bare true in a call says little. Two helpers with the same shape read better, and a posted case can be compared with its queried twin by changing one word.

SimpleWorkerRequest has no option for a body, so a small subclass is needed. FormWorkerRequest passes an empty query to its base, answers POST as the verb, supplies the content type and content length headers, and hands over the bytes as a fully preloaded body. Each of these matters. Without the content type, ASP.NET does not parse the body as a form, and without the length it may take the request to have no body. Saying that the whole body is preloaded keeps the runtime from trying to read more from a connection that does not exist.

ASCII is enough for turning the form into bytes. Uri.EscapeDataString percent-encodes everything outside a small ASCII set, using UTF-8 for the rest, and the parameter names in these tests are plain ASCII. A Greek alpha becomes %CE%B1 before it reaches the encoder. The names are still not escaped, as the comment in the loop says, and an odd number of arguments would still index past the end. I leave both alone because they hold for both helpers equally.

Take latex with the value x^2. Today run builds latex=x%5E2, which becomes the query string of a GET request, and there is no way to put it anywhere else. With post, the same 11 characters become the body, the method is POST, the content length is 11, the query collection is empty and Form yields x^2 for latex. One test pins down precisely this on the request itself, before any dispatcher is involved. Otherwise a mistake in the fake, such as leaving the parameters in the query, could let every posted case pass for the wrong reason.

The second example is the MML formula sent to MathMLToLatexDispatcher. The queried form is already expected to give x+1, and the posted form should give x+1 as well. The plus sign is a useful character here, because a bare plus in a form means a space. It is escaped as %2B, so an intact answer also shows that the body is decoded once and correctly.

For the conversions I want literal expectations and not only equality between the two helpers, since two identical error texts would also be equal. So the posted cases repeat the short known answers. Evaluation gets two values for x, 2 and 4, giving 3 and 5. There the dispatcher has to find variables whose names it does not know in advance, probably by enumerating the request's parameters, and that is the likeliest spot for a form to be overlooked.

Two further conversions look at what is particular to a body. A sum of 500 terms plus the closing 1 comes to more than 21000 escaped characters, and its posted answer must equal the queried one, start with x+x+ and end with x+1, so truncation would show. Alpha sent to the internal conversion must give the same answer by both routes, and a different one from beta. I avoid stating the internal form of alpha literally, because whether it is written as a character or as an entity is not the point of this check.

Errors deserve posted cases of their own. The httpstatus parameter has to be honoured from the body too: without it the bad formula answers 200, and with it 501 and the text Error converting from MathML to LaTeX. A missing mandatory parameter should still throw and name content in quotes. For that one I post an unrelated parameter, so that the body is not empty and the failure is about the missing name and nothing else.

Comparison takes two formulas in one request, so it is the case where size doubles and where mixing up parameters would be visible. I check that the posted answer equals the queried one and that it contains the green mstyle around the 2 from the after formula. For the stored answer I use a separate name, servletPostTest, so that the existing servletTest case cannot supply the value. The answer is stored by a post and read back both by a post and by a query, because the way a request arrives should not decide where the answer is kept.

Finally, the descriptions have to follow. The header describes only the query string helper, and the comment above the class speaks of one request per endpoint, so both get a mention of form posts. Encoding needs System.Text, which also gives me StringBuilder for the long sum. Everything else comes from System.Web, which is already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives each web endpoint's Dispatcher outside a web host. The run helper builds a query string
  * and fakes a request with SimpleWorkerRequest, which writes the body into a StringWriter. It then
- * returns the status code and the body. Tests cover the conversions on one small formula, error
+ * returns the status code and the body. The post helper does the same with the parameters in a form
+ * body instead of the query string. Tests cover the conversions on one small formula, error
  * answers, the comparator's diff markup, and answers for a host with no licence. They also cover
  * the status and script endpoints, an answer stored under a session variable name, and refusal of
  * parent-folder resource paths.
@@ -9,13 +10,15 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using Xunit;
 using com.belrabex.servlet;
 using com.belrabex.util.mathml;
 
-// One request per web endpoint through its dispatcher (the routing page and nginx are checked by web/check).
+// Requests to each web endpoint through its dispatcher, by query string and for some services also by
+// form post (the routing page and nginx are checked by web/check).
 public class ServletTests
 {
 	/// <summary>
@@ -24,30 +27,98 @@
 	/// </summary>
 	private const string MML = "<math><mi>x</mi><mo>+</mo><mn>1</mn></math>";
 
-	/// <summary>Runs the named dispatcher on a request with the given parameters (name, value, ...): status and body.</summary>
-	private static Tuple<int, string> run(string dispatcher, params string[] parameters)
+	/// <summary>The page that every request names.</summary>
+	private const string PAGE = "editorservice.aspx/x";
+
+	/// <summary>A POST request with its parameters in a form body and an empty query string.</summary>
+	private class FormWorkerRequest : SimpleWorkerRequest
+	{
+		private readonly byte[] body;
+
+		public FormWorkerRequest(string form, TextWriter output) : base("/", Path.GetTempPath(), PAGE, "", output)
+		{
+			// Values arrive percent-encoded and the names used here are ASCII.
+			body = Encoding.ASCII.GetBytes(form);
+		}
+
+		public override string GetHttpVerbName()
+		{
+			return "POST";
+		}
+
+		public override string GetKnownRequestHeader(int index)
+		{
+			// ASP.NET parses the body as a form only with this type, and needs the length to expect a body.
+			if (index == HeaderContentType)
+				return "application/x-www-form-urlencoded";
+			if (index == HeaderContentLength)
+				return body.Length.ToString();
+			return base.GetKnownRequestHeader(index);
+		}
+
+		public override byte[] GetPreloadedEntityBody()
+		{
+			return body;
+		}
+
+		public override bool IsEntireEntityBodyIsPreloaded()
+		{
+			return true;
+		}
+	}
+
+	/// <summary>Joins the parameters (name, value, ...) as a query string or a form body carries them.</summary>
+	private static string encode(params string[] parameters)
 	{
 		// Only values are escaped, not names: ("mml", "<math>") gives "mml=%3Cmath%3E". Any name
 		// without a value would index past the end.
 		string query = "";
 		for (int i = 0; i < parameters.Length; i += 2)
 			query += (i > 0 ? "&" : "") + parameters[i] + "=" + Uri.EscapeDataString(parameters[i + 1]);
+		return query;
+	}
+
+	/// <summary>Runs the named dispatcher on the given request, whose response goes into w: status and body.</summary>
+	private static Tuple<int, string> answer(string dispatcher, HttpWorkerRequest request, StringWriter w)
+	{
 		// The service takes markup in its parameters and turns request validation off (web/web.config, editorservice.aspx);
 		// a request built outside the host validates as ASP.NET 4 does, so this turns off Mono's switch for it.
 		typeof(HttpRequest).GetField("validateRequestNewMode", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, false);
 		// The dispatcher is looked up by class name in com.belrabex.servlet within Dispatcher's
 		// own assembly. An unknown name yields null from GetType, and CreateInstance then throws.
 		Dispatcher d = (Dispatcher)Activator.CreateInstance(typeof(Dispatcher).Assembly.GetType("com.belrabex.servlet." + dispatcher));
-		StringWriter w = new StringWriter();
-		// The application sits at "/" in the temp folder and the page is editorservice.aspx/x;
-		// whatever the response sends goes into w.
-		HttpContext c = new HttpContext(new SimpleWorkerRequest("/", Path.GetTempPath(), "editorservice.aspx/x", query, w));
+		HttpContext c = new HttpContext(request);
 		d.dispatch(c.Request, c.Response, null);
 		// Flushing pushes the buffered response through to w before w is read.
 		c.Response.Flush();
 		return Tuple.Create(c.Response.StatusCode, w.ToString());
 	}
 
+	/// <summary>Runs the named dispatcher on a GET request with the given parameters (name, value, ...): status and body.</summary>
+	private static Tuple<int, string> run(string dispatcher, params string[] parameters)
+	{
+		StringWriter w = new StringWriter();
+		// The application sits at "/" in the temp folder; whatever the response sends goes into w.
+		return answer(dispatcher, new SimpleWorkerRequest("/", Path.GetTempPath(), PAGE, encode(parameters), w), w);
+	}
+
+	/// <summary>Does what run does, with the parameters posted as a form.</summary>
+	private static Tuple<int, string> post(string dispatcher, params string[] parameters)
+	{
+		StringWriter w = new StringWriter();
+		return answer(dispatcher, new FormWorkerRequest(encode(parameters), w), w);
+	}
+
+	[Fact]
+	public void formRequestCarriesItsParametersInTheBody()
+	{
+		HttpRequest r = new HttpContext(new FormWorkerRequest(encode("latex", "x^2"), new StringWriter())).Request;
+		Assert.Equal("POST", r.HttpMethod);
+		Assert.Equal(11, r.ContentLength);
+		Assert.Equal(0, r.QueryString.Count);
+		Assert.Equal("x^2", r.Form["latex"]);
+	}
+
 	[Fact]
 	public void latex2mathml()
 	{
@@ -95,6 +166,32 @@
 	{
 		// The internal form drops the space inside the end tag.
 		Assert.Equal("<math><mi>x</mi></math>", run("MathMLToInternalDispatcher", "mml", "<math><mi>x</mi ></math>").Item2);
+	}
+
+	[Fact]
+	public void postedConversionsGiveTheKnownAnswers()
+	{
+		Assert.Contains("<msup><mi>x</mi><mn>2</mn></msup>", post("LatexToMathMLDispatcher", "latex", "x^2").Item2);
+		Assert.Equal("x+1", post("MathMLToLatexDispatcher", "mml", MML).Item2);
+		Assert.Equal("x plus 1", post("MathMLToAccessibleDispatcher", "mml", MML).Item2);
+		// The variable is found in the body as well.
+		Assert.Equal("3", post("EvaluateDispatcher", "mml", MML, "x", "2").Item2);
+		Assert.Equal("5", post("EvaluateDispatcher", "mml", MML, "x", "4").Item2);
+	}
+
+	[Fact]
+	public void postedFormulaArrivesWhole()
+	{
+		// 500 terms take more than 21000 characters once escaped.
+		string sum = "<math>" + new StringBuilder().Insert(0, "<mi>x</mi><mo>+</mo>", 500) + "<mn>1</mn></math>";
+		string latex = post("MathMLToLatexDispatcher", "mml", sum).Item2;
+		Assert.Equal(run("MathMLToLatexDispatcher", "mml", sum).Item2, latex);
+		Assert.StartsWith("x+x+", latex);
+		Assert.EndsWith("x+1", latex);
+		// A letter outside ASCII reads the same from the body as from the query string.
+		string alpha = post("MathMLToInternalDispatcher", "mml", "<math><mi>\u03b1</mi></math>").Item2;
+		Assert.Equal(run("MathMLToInternalDispatcher", "mml", "<math><mi>\u03b1</mi></math>").Item2, alpha);
+		Assert.NotEqual(post("MathMLToInternalDispatcher", "mml", "<math><mi>\u03b2</mi></math>").Item2, alpha);
 	}
 
 	[Fact]
@@ -114,6 +211,18 @@
 		// The message names the missing parameter in quotes.
 		Exception e = Assert.ThrowsAny<Exception>(() => run("ContentToMathMLDispatcher"));
 		Assert.Contains("\"content\"", e.Message);
+	}
+
+	[Fact]
+	public void postedErrorsAnswerAsQueriedOnes()
+	{
+		Assert.Equal(200, post("MathMLToLatexDispatcher", "mml", "<math><mfoo/></math>").Item1);
+		Tuple<int, string> strict = post("MathMLToLatexDispatcher", "mml", "<math><mfoo/></math>", "httpstatus", "true");
+		Assert.Equal(501, strict.Item1);
+		Assert.Equal("Error converting from MathML to LaTeX", strict.Item2);
+		// The body holds a parameter, but not the mandatory one.
+		Exception missing = Assert.ThrowsAny<Exception>(() => post("ContentToMathMLDispatcher", "other", "1"));
+		Assert.Contains("\"content\"", missing.Message);
 	}
 
 	[Fact]
@@ -126,6 +235,15 @@
 		Assert.Contains("<menclose notation=\"horizontalstrike\"><mn>1</mn></menclose></mstyle><mstyle mathcolor=\"#008000\" mathbackground=\"#e0ffe0\"><mn>2</mn></mstyle></mrow>", diff);
 		// The before formula is kept whole as an annotation-xml.
 		Assert.Contains("<annotation-xml name=\"before\" encoding=\"MathML-Presentation\">" + MML + "</annotation-xml>", diff);
+	}
+
+	[Fact]
+	public void postedCompareGivesTheSameMarkup()
+	{
+		string after = MML.Replace("1", "2");
+		string diff = post("CompareDispatcher", "before", MML, "after", after).Item2;
+		Assert.Equal(run("CompareDispatcher", "before", MML, "after", after).Item2, diff);
+		Assert.Contains("<mstyle mathcolor=\"#008000\" mathbackground=\"#e0ffe0\"><mn>2</mn></mstyle>", diff);
 	}
 
 	[Fact]
@@ -211,6 +329,16 @@
 	}
 
 	[Fact]
+	public void postedAnswerIsStoredForBothKindsOfRequest()
+	{
+		// A name of its own keeps the answer of the test above out of this one.
+		string mathml = post("LatexToMathMLDispatcher", "latex", "z", "sessionVarName", "servletPostTest").Item2;
+		Assert.Contains("<mi>z</mi>", mathml);
+		Assert.Equal(mathml, post("ComputedAnswerDispatcher", "sessionVarName", "servletPostTest").Item2);
+		Assert.Equal(mathml, run("ComputedAnswerDispatcher", "sessionVarName", "servletPostTest").Item2);
+	}
+
+	[Fact]
 	public void resourceRefusesParentFolders()
 	{
 		// Serving a file needs the host's MapPath: web/check requests one through nginx.
